Sending and receiving S10F5 terminal text has several rough edges around the line list. Sending uses a fixed 4096-byte buffer, so a message with a few long lines probably cannot be built, even though the protocol allows it. If `info.count` is larger than `info.list`, encoding throws instead of returning -1, and the buffer it already set up is never freed. Decoding can also leave `count` and `list` out of step. An empty list keeps the old lines, and a failure partway through leaves a half-filled array. Long lines should encode, a short list should be rejected cleanly, and decoded line data should always be consistent.

The encoder sets up the message with a fixed `BUFF_SIZE` of 4096 bytes before it knows anything about the content. It then writes an outer list of two, the binary TID, a list header taken from `info.count`, and one text item per line. Only the count of lines is written up front. Nothing compares the total text length with the buffer. Once a few lines add up to more than the buffer holds, `D_PutITEM_A` probably starts failing, and the whole send returns -1. S10F5 exists to carry multi-line terminal text, so a fixed cap this small is a real limit on what the message can do.

The same encoder trusts `info.list` to hold at least `info.count` strings. The existing comment says so, but nothing enforces it. If a caller sets `count` to 2 and supplies a one-element array, `info.list[1]` throws `IndexOutOfRangeException` inside the loop. At that point `setup_DSHMSG` has already run, and the `FreeMemory` call at the bottom is never reached. The caller gets an exception instead of the -1 the rest of the function uses, and the buffer is left allocated. The caller in the send path checks `ret` from `EncodeS10F5`, so -1 is plainly the result it is built to handle.

Decoding has the opposite weakness. `info.count` is assigned from the list length before any line is read. For a zero-length list no array is allocated, so a reused `TTERM_MULTI_INFO` reports zero lines but still carries the old strings in `list`. If a text item fails partway, `count` claims n lines while later entries are null. The caller that decodes S10F5 then acks based on `result`, but anything that reads `info` afterwards can see a structure that disagrees with itself.

For sizing, I want a conservative upper bound rather than an exact figure, because I cannot rely on how `D_PutITEM_A` encodes characters. It is probably one byte per character, but a multi-byte encoding cannot be ruled out. A SECS-II item header is at most four bytes: one format byte plus up to three length bytes. I charge four bytes for each of the two list headers and each text item, four plus one for the binary TID, and three bytes per text character. Three bytes per UTF-16 character covers single-byte encodings, UTF-16 and UTF-8 for characters in the basic plane, which is a generous ceiling. The result is never allowed below `BUFF_SIZE`, so every message whose estimate stays under 4096 is set up with exactly the same 4096 bytes as before. I sum in a `long` and refuse anything beyond `int.MaxValue`, so an absurd line count cannot wrap the size passed to `setup_DSHMSG`.

I considered simply raising `BUFF_SIZE`. That only moves the wall, and it makes every small message allocate more. Computing the size from the content keeps small messages unchanged and lets large ones through. I also considered growing the buffer when `D_PutITEM_A` fails. The HSMS helpers offer no visible way to grow a message already set up, and retrying would mean freeing and re-encoding, which is more fragile than sizing once up front.

The check that `info.list` can supply `info.count` entries goes before `setup_DSHMSG`, so rejecting a short list allocates nothing and there is nothing to free. I apply it only when `count` is positive. Today a zero count with a null `list` encodes fine, because the loop never runs, and that must keep working. I leave a negative `count` to `D_PutITEM_L` as today rather than inventing a new rule for it. The size estimate loop does not run for such a count, so it simply yields `BUFF_SIZE` as before. Null entries inside the list are still handed to `D_PutITEM_A` unchanged. The estimate just counts them as zero characters, so I am not changing what gets sent for them.

In the decoder, I read lines into a local array sized from the list header and publish `count` and `list` together only after every line has been read. A zero-length list now produces an empty array, so stale strings disappear. A failure partway leaves `count` and `list` exactly as they were before the call. `info.tid` is still written directly by `D_GetItem`, as today, because it is read before the list. The return values do not change: 0 on success and -1 on any failure.

Some examples. Suppose `count` is 2 and `list` holds one string. Today that throws after the 4096-byte buffer is set up. Afterwards it returns -1 with no buffer created. Now take two lines of 3000 characters each. Today the encoder works inside 4096 bytes and most likely fails on the second text item. Afterwards the estimate is 4 + 5 + 4 + 2 × (4 + 9000) = 18021. Since that exceeds `BUFF_SIZE`, the message is set up with 18021 bytes and both lines fit. One line of "OK" gives an estimate of 4 + 5 + 4 + 4 + 6 = 23, which rounds up to 4096, exactly as today.

On the decode side, take a reused info whose `list` holds three strings, receiving an S10F5 with an empty text list. Today that yields `count` 0 with the three old strings still in `list`. Afterwards it yields `count` 0 and an empty array. Now take a message with three lines where the second text item is malformed. Today `count` becomes 3, `list` holds one string and two nulls, and the call returns -1. Afterwards it still returns -1, but `count` and `list` keep their previous values.

The file header comment describes the fixed 4096-byte buffer, and the comment inside the encoder says `info.list` "must hold" `count` strings. Both become inaccurate, so I rewrite them to describe the minimum size and the up-front check. The comment in the decoder about stale lists and null entries becomes false as well, and is replaced by one that explains the all-or-nothing update.

S10F6 is untouched: it is a single binary ack with a fixed `ACK_SIZE` buffer, and none of this applies to it. Method names and signatures stay the same. Both call sites compile and behave as before for well-formed input.

Tests should pin down several things. A short list returns -1 from `EncodeS10F5` without throwing. Zero lines with a null `list` still encodes. A body larger than 4096 bytes now encodes and round-trips through `DecodeS10F5` with identical lines. An empty received list yields an empty array. A decode failure partway leaves a prefilled `count` and `list` unchanged.

@@ -1,14 +1,43 @@
 /*
  * Builds and parses the S10F5/S10F6 pair: S10F5 holds a binary ID and a list of text lines, and
  * S10F6 holds one binary acknowledge code. TTERM_MULTI_INFO carries the lines as a count plus a
- * list, and both directions walk exactly count entries. The send buffer is 4096 bytes to leave
- * room for several lines, and each encoder frees smsg.buffer when any item fails.
+ * list, and both directions walk exactly count entries. The S10F5 send buffer is at least 4096
+ * bytes and grows to an upper bound worked out from the lines, so long text still fits. Each
+ * encoder frees smsg.buffer when any item fails after the buffer has been set up.
  */
 namespace CYVADOR
 {
     public class class_S10F5
     {
         static int BUFF_SIZE = 4096;
+
+        // Upper bound for one SECS-II item header: one format byte plus up to three length bytes.
+        const int ITEM_HEADER_MAX = 4;
+        // Upper bound for the bytes one text character may take once written into a text item.
+        const int TEXT_BYTES_PER_CHAR_MAX = 3;
+
+        // Works out a send buffer size large enough for the whole S10F5 body. The result is never
+        // below BUFF_SIZE, so short messages are set up exactly as before. Returns -1 if the
+        // bound does not fit in an int. info.list must already hold info.count entries.
+        static int EstimateS10F5Size(TTERM_MULTI_INFO info)
+        {
+            long size = ITEM_HEADER_MAX          // outer list of 2
+                      + ITEM_HEADER_MAX + 1      // binary TID
+                      + ITEM_HEADER_MAX;         // list of text lines
+
+            for (int n = 0; n < info.count; n++)
+            {
+                size += ITEM_HEADER_MAX;
+                if (info.list[n] != null)
+                {
+                    size += (long)info.list[n].Length * TEXT_BYTES_PER_CHAR_MAX;
+                }
+            }
+
+            if (size < BUFF_SIZE) return BUFF_SIZE;
+            if (size > int.MaxValue) return (-1);
+            return (int)size;
+        }
 
         public static int DecodeS10F5(ref DSHMSG smsg, ref TTERM_MULTI_INFO info)
         {
@@ -26,18 +55,20 @@
                     ret = HSMS.D_GetITEM_L(ref smsg);
                     if (ret >= 0)
                     {
-                        // count is set before the lines are read. For an empty list no array is
-                        // allocated, so list keeps whatever it held; a failure partway leaves
-                        // later entries null.
-                        info.count = ret;
-                        if (ret > 0)
+                        // Lines are read into a local array and stored only once every one has
+                        // been read, so count and list always agree: an empty list yields an
+                        // empty array, and a failure partway leaves count and list as they were.
+                        int count = ret;
+                        string[] lines = new string[count];
+                        for (int n = 0; n < count; n++)
                         {
-                            info.list = new string[ret];
-                            for (int n = 0; n < info.count; n++)
-                            {
-                                ret = HSMS.D_GetITEM_A(ref smsg, ref info.list[n]);
-                                if (ret < 0) break;
-                            }
+                            ret = HSMS.D_GetITEM_A(ref smsg, ref lines[n]);
+                            if (ret < 0) break;
+                        }
+                        if (ret >= 0)
+                        {
+                            info.count = count;
+                            info.list = lines;
                         }
                     }
                 }
@@ -68,7 +99,20 @@
         {
             int ret = 0;
 
-            HSMS_LIB.setup_DSHMSG(ref smsg, 10, 5, HSMS.TRUE_, (int)BUFF_SIZE);
+            // The list must supply every line the header will promise. This is checked before any
+            // buffer is set up, so a short list is reported as -1 with nothing to free.
+            if (info.count > 0 && (info.list == null || info.list.Length < info.count))
+            {
+                return (-1);
+            }
+
+            int size = EstimateS10F5Size(info);
+            if (size < 0)
+            {
+                return (-1);
+            }
+
+            HSMS_LIB.setup_DSHMSG(ref smsg, 10, 5, HSMS.TRUE_, size);
 
             ret = HSMS.D_PutITEM_L(ref smsg, 2);
             if (ret >= 0)
@@ -76,9 +120,9 @@
                 ret = HSMS.D_PutItem(ref smsg, HsmsFmt.FMT_BINARY, ref info.tid, 1);
                 if (ret >= 0)
                 {
-                    // The list header is written from info.count, so info.list must hold at least
-                    // that many strings; for example, count 3 writes a three-item list header
-                    // followed by three text items.
+                    // The list header is written from info.count, and info.list has been checked
+                    // to hold at least that many strings; for example, count 3 writes a three-item
+                    // list header followed by three text items.
                     ret = HSMS.D_PutITEM_L(ref smsg, info.count);
                     if (ret >= 0)
                     {
